The bug view page only handles a missing or empty ID. A non-numeric ID crashes the page. An ID with no matching bug shows an empty form with a history list. Both cases should go to the error page, as a missing ID already does.

BindData checks whether the ID query value is null or empty and redirects to ../Error.aspx in that case. Otherwise it calls int.Parse on the value straight away. So ID=abc passes the check and int.Parse throws a FormatException before anything is shown. The user gets an unhandled error page instead of the error page the code already uses.

The second gap is further down. The bug is looked up with FindByID, and when the result is null the form is simply left at its defaults. The history grid is still bound with GetAllByBugID for that ID. For ID=99999, when no such bug exists, the page shows the project name, filled drop-downs with their first items selected, blank text boxes and a probably empty history grid. That looks like a real bug with no data, when it should say the bug does not exist.

I want both cases to behave like the existing missing-ID case, so I reuse the same redirect target instead of adding a message label. The view is read-only, so there is nothing useful to show for an ID that cannot be loaded. For the parse, I replace the null-or-empty test plus int.Parse with a null test plus int.TryParse. An empty string fails TryParse, so the empty case is still covered by the same condition. Because `id` is only definitely assigned after the condition is false, I put a `return` after the redirect. Response.Redirect already ends the request, so the `return` mainly keeps the compiler and the reader certain that nothing below runs.

For the unknown bug, I redirect right after FindByID returns null, before the history grid is bound. I keep the existing `model != null` block as it is rather than re-indenting all of it. The comments around both checks describe the old behaviour and need rewording. BindFileView still calls int.Parse itself, but it runs after BindData and is never reached once BindData redirects. A test should pin down three things: ID=abc and an unknown numeric ID both reach ../Error.aspx, and a valid ID still binds normally.

@@ -35,13 +35,14 @@
      /// </summary>
      private void BindData()
      {  
-        // A missing or empty ID sends the user to the error page; Response.Redirect ends the
-        // request here, so int.Parse below is not reached without a value.
-        if (Request.QueryString["ID"] == null || Request.QueryString["ID"].ToString() == "")
+        // A missing, empty or non-numeric ID sends the user to the error page; Response.Redirect
+        // ends the request here, and the return keeps the code below from using an unset id.
+        int id;
+        if (Request.QueryString["ID"] == null || !int.TryParse(Request.QueryString["ID"], out id))
         {
             Response.Redirect("../Error.aspx");
+            return;
         }
-        int id = int.Parse(Request.QueryString["ID"]);
         // The project comes from the session key project_id, not from the bug, and only its name
         // is shown.
         ProjectInfo project = BLLFactory<Project>.Instance.FindByID((string)Session["project_id"]);
@@ -57,8 +58,13 @@
          this.ddlResolveUser.Items.AddRange(Helper.GetAllUsers());
 
             BugInfo model = BLLFactory<Bug>.Instance.FindByID(id.ToString());
-            // If no bug has that ID the controls stay at their defaults, but the history grid
-            // below is still bound for that ID.
+            // If no bug has that ID the user goes to the error page as well, so an empty form
+            // and history grid are never shown for a bug that does not exist.
+            if (model == null)
+            {
+                Response.Redirect("../Error.aspx");
+                return;
+            }
             if (model != null)
             {
                 Helper.SetDropDownListItem(this.ddlBugStatus, model.BugStatus_ID.ToString());
